When a dialog built on this template hides its right button with RightButtonVisible, the left button stays where it was. The bottom-right corner is left empty and the only action button floats one button-width plus a small gap in from the edge. Single-action dialogs, such as confirmations with only one button, look misaligned. Hiding the right button should let the left button take the corner. That should hold right away and on every later resize. Showing the right button again should restore the usual side-by-side layout.

Today the button layout lives entirely in OnResize. Once the base resize has run, and provided both buttons exist, it puts the right button at Width - 15 - rightButton.Width and Height - 33 - rightButton.Height. The left button goes 5 pixels to the left of that at the same Y. Nothing checks whether either button is visible. The RightButtonVisible setter only forwards the value to rightButton.Visible and does nothing to the layout. A hidden right button still reserves its slot, so the left button always sits one slot in. For a 450 by 250 dialog with the right button hidden, the left button lands at X = 330-5-105 = 220, Y = 191, and nothing is drawn between 325 and the corner.

The obvious fix is to branch on rightButton.Visible inside the layout code, but that is a trap. A WinForms control's Visible getter also reflects its parent chain, so it reads false for as long as the dialog itself is not shown. Resizes happen while the form is still hidden, for example when a derived InitializeComponent sets ClientSize, as DiskDialog's constructor probably does through InitializeComponent. Those resizes would see a "hidden" right button and push the left button onto it. Nothing would move the button back when the form is shown. So I keep a separate private flag, rightButtonShown, initialised to true. The RightButtonVisible setter keeps it up to date. It records what the caller asked for and not the effective visibility.

Waiting for the next OnResize to pick up the change is not enough either, because toggling visibility does not resize the dialog. I therefore move the positioning into a private LayoutButtons method. OnResize calls it, keeping its base.OnResize first and its Refresh afterwards. The RightButtonVisible setter calls it too, after storing the flag and setting rightButton.Visible. Moving a child control invalidates the affected areas by itself, so the setter does not need its own Refresh. The immediate repaint stays in OnResize only, and its comment still holds.

LayoutButtons keeps the guard against buttons that do not exist yet, now written as an early return. Its comment changes from "a resize" to "a call", since it is no longer reached only from OnResize. The right button is always placed as before, because it still has to be in the right spot for when it is shown again. When rightButtonShown is true, the left button goes 5 pixels left of it, exactly as today. When it is false, the left button uses the same corner formula with its own width and height: Width - 15 - leftButton.Width and Height - 33 - leftButton.Height. I use its own size rather than copying the right button's Location because AutoResizeWithText can give the two buttons different widths. The left button should sit flush with the same right margin whatever its label length.

With the new lines, the same 450 by 250 dialog with the right button hidden puts the left button at X = 450-15-105 = 330, Y = 250-33-26 = 191. That is the corner the right button would use. Setting RightButtonVisible back to true relays out at once: left at 220, right at 330, both at Y 191, exactly as before. If both buttons are visible, every position is the same as today. Hiding the left button changes nothing, because the right button's place never depended on it.

The left button's visibility needs no matching handling. Its position only matters when it is shown, and the right button never moves for it. So LeftButtonVisible stays as it is, as do the getters. RightButtonVisible still returns rightButton.Visible, so what the designer and callers read back does not change. I add a sentence to the RightButtonVisible summary so the new behaviour shows up in the designer tooltip.

One edge case is a derived dialog that sets rightButton.Visible directly through the protected field and never uses the property. The flag is not updated then, and the layout stays side by side, which is the same as today. The field's comment explains why the flag exists, so a maintainer does not later "simplify" it back into a Visible check. Since the setter dereferences rightButton before it lays anything out, the layout can never be reached through it before the buttons exist.

A test should build the template at 450 by 250 and set RightButtonVisible to false before the form is shown. It should check that leftButton.Location is (330, 191), then set it true and check (220, 191) with the right button at (330, 191). A second case should change Width while the right button is hidden and confirm that the left button follows the corner. A third should show the form and confirm that the pre-show layout survives.

@@ -36,6 +36,12 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
+        /// Last value given to RightButtonVisible. Kept apart from rightButton.Visible, which reads
+        /// false for as long as the dialog itself is not shown.
+        /// </summary>
+        private bool rightButtonShown = true;
+
+        /// <summary>
         /// create dialog template
         /// </summary>
         public DialogTemplate()
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// setting right button visible state
+        /// setting right button visible state. While the right button is hidden, the left button
+        /// takes its place in the bottom-right corner.
         /// </summary>
         [Category("AlririoEmpowering")]
         public bool RightButtonVisible
@@ -92,7 +99,9 @@
             }
             set
             {
+                rightButtonShown = value;
                 rightButton.Visible = value;
+                LayoutButtons();
             }
         }
 
@@ -242,18 +251,36 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Guards against a resize that arrives before InitializeComponent has created the
-            // buttons.
-            if (rightButton != null && leftButton != null)
-            {
-                // Positions use the outer Width and Height. For example, with a 450 by 250 dialog,
-                // the right button goes to X = 450-15-105 = 330 and Y = 250-33-26 = 191. The left
-                // button then goes to X = 330-5-105 = 220 at the same Y.
-                this.rightButton.Location = new Point(this.Width - 15 - this.rightButton.Width, this.Height - 33 - this.rightButton.Height);
-                this.leftButton.Location = new Point(this.rightButton.Location.X - 5 - this.leftButton.Width, this.rightButton.Location.Y);
-            }
+            LayoutButtons();
             // Repaints at once, so the moved buttons are drawn without waiting for a later paint.
             this.Refresh();
         }
+
+        /// <summary>
+        /// Places both buttons against the bottom-right corner. When the right button has been
+        /// hidden through RightButtonVisible, the left button takes the corner instead.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            // Guards against a call that arrives before InitializeComponent has created the
+            // buttons.
+            if (rightButton == null || leftButton == null)
+            {
+                return;
+            }
+            // Positions use the outer Width and Height. For example, with a 450 by 250 dialog,
+            // the right button goes to X = 450-15-105 = 330 and Y = 250-33-26 = 191. The left
+            // button then goes to X = 330-5-105 = 220 at the same Y, or to 330 when the right
+            // button is hidden.
+            this.rightButton.Location = new Point(this.Width - 15 - this.rightButton.Width, this.Height - 33 - this.rightButton.Height);
+            if (rightButtonShown)
+            {
+                this.leftButton.Location = new Point(this.rightButton.Location.X - 5 - this.leftButton.Width, this.rightButton.Location.Y);
+            }
+            else
+            {
+                this.leftButton.Location = new Point(this.Width - 15 - this.leftButton.Width, this.Height - 33 - this.leftButton.Height);
+            }
+        }
     }
 }
